When a curve interval is filled at its top or bottom end by interpolating on TVD, a missing TVD (-999) is treated as a real depth. The filled values are then plausible-looking nonsense. Interpolation should rest only on samples that have both a good curve value and a TVD, taking the nearest such sample on each side. Where no such pair exists, the nearest good value inside the interval should be held constant. A row being interpolated that has no TVD, including one outside the TVD curve's coverage, should stay missing. Results must not change where every TVD is present.

FillToTopAndBottomIndexes looks for the first and last good value inside an interval and fills the missing rows at either end. Where a good value also exists outside the interval, it interpolates between the two in TVD; otherwise it copies the inside value outward. The choice between those two paths depends only on the curve being filled. Nothing asks whether the TVD curve has a sample at the chosen positions.

That is the cause of the problem. The search for a good value compares against -999, so the file clearly knows that number as the mark of a missing sample. The interpolation loop, though, takes whatever getTvdForIndex returns and puts it straight into valueAbove + slope * (tvd - tvdAbove). A TVD of -999 is simply a depth nearly a thousand units above the datum as far as the arithmetic is concerned. I infer that the TVD curve uses the same marker, since it is an ICurve like the other one.

A missing TVD on a filled row is the loudest case. Take anchors of 10 at TVD 1000 and 20 at TVD 1010, so the slope is 1. A row between them whose TVD is -999 gets 10 + (-999 - 1000), which is -1989. That is not the missing marker, so any later search accepts it as a good value. With the new check the row is skipped and keeps the -999 it already holds, while a neighbour at TVD 1004 still gets 14.

A missing TVD on an anchor is quieter and therefore worse. Suppose the value above is 10 at TVD 1000, two missing rows sit at 1002 and 1004, the first good value inside is 20 with TVD -999, and the next one is 22 at TVD 1008. Today the slope is 10 divided by -1999, about -0.005, so the rows get roughly 9.99 and 9.98. The curve looks flat and then jumps to 20.

Under the new lines the sample of 20 is passed over as an anchor, because it has no depth to stand on, and 22 at 1008 takes its place. The slope becomes 12 over 8, or 1.5, and the rows get 13 and 16. The value 20 itself is left alone in the curve; it only stops being one end of the line. I think that is the right reading of the data, since the sample is good but its position in TVD is unknown.

So I want a notion of an anchor: an index with a good curve value and a TVD. Two small searches, one downward and one upward, build on the existing good-value searches and keep stepping while the TVD at the index found is missing. When the first good value already has a TVD they stop immediately and return the same index as today, which is what keeps results identical for complete TVD data.

I could instead have repaired the TVD inside getTvdForIndex, estimating a missing depth from its neighbours. I decide against that. It would invent depths inside a geomechanics calculation, and a caller could not tell an estimated depth from a measured one. Checking only inside fillCurveWithInterpolation is not enough either, because by then the anchors are fixed and a usable sample one row further on could no longer be chosen.

When one side has no anchor, I fall back to what the method already does when there is no good value beyond the interval: hold the inside value constant. This needs no depth, so it is safe with an empty TVD curve, and rows without a TVD are filled there too. One visible difference follows. If both anchors lack a TVD today, the equal depths give a slope of zero and the top rows take the value from above; now they take the first good value inside the interval.

The inner searches need limits. At the top end the lower anchor comes from the range between the first and last good value of the interval. The bottom end uses the same range for its upper anchor, and there the limit matters more: the top rows may just have been filled, and searching as far up as topIndex could pick one of those computed rows as though it were measured. Stopping at indexOfFirstGoodValue rules that out, because both indexes are taken before anything is written.

I also look for the inside anchor only once the outside one exists. When there is no good value beyond the interval, the present code goes directly to the constant fill without reading a TVD at all, and a caller that relies on this may have no usable TVD curve to offer. The new conditions keep that property, since the outside search asks for a TVD only after it has found a good curve value.

There is a second way for a TVD to be absent. When the TVD curve belongs to another CurveSet, the index comes from DepthCurve.GetIndex on the measured depth, and it is passed to Value unchecked. If the TVD curve covers a shorter span, that index probably falls outside the samples, although how GetIndex answers for an uncovered depth still has to be checked. I treat an index below zero or at or beyond NumberOfValues as a missing TVD, so it follows the same path as a -999 sample.

Some things I deliberately leave as they are. The upper search still starts at index 1, as its comment says, because changing that would alter results for complete data. NaN still counts as a good value and is not treated as a missing depth. The slope formula, the handling of equal anchor depths and the extension of the line past its anchors are untouched. Since the marker is now tested in several places, I give it one private name, so that the searches and the depth checks cannot drift apart. The method's new contract also deserves a short summary above it.

Callers need no adjustment to compile: the public signature is the same, and the service is still resolved through IGeomechanicsExtrapolationService. What they may notice is a remaining -999 inside a filled end, where a strange number stood before. That is a gap the rest of the code can recognise, which I prefer to a value that pretends to be data.

Tests should pin the arithmetic above: the row that must stay -999 instead of becoming -1989, and the 13 and 16 pair. The bottom end needs its own case, for example 30 at TVD 2000, then 40 without a TVD and 50 at 2020, where a row at 2010 gets about 49.97 today and should get 40. I would add a TVD curve with no samples at all, expecting the constant fill on both ends, a TVD curve from a shorter CurveSet, and one fully populated case to show that nothing moves.

@@ -7,6 +7,15 @@
 {
     public class GeomechanicsExtrapolationService : Interfaces.Geomechanics.IGeomechanicsExtrapolationService
     {
+        // Marks a missing sample; any other value, including NaN, counts as good.
+        private const double MissingValue = -999;
+
+        /// <summary>
+        /// Fills the missing values at both ends of the interval. An end is interpolated in TVD
+        /// between the nearest samples on each side that have both a good value and a TVD. Without
+        /// such a pair the nearest good value inside the interval is held constant. Interpolated
+        /// rows that have no TVD stay missing.
+        /// </summary>
         public void FillToTopAndBottomIndexes(ICurve curve, ICurve tvdCurve, int topIndex, int bottomIndex)
         {
             int indexOfFirstGoodValue = findFirstGoodValueBetweenIndexes(curve, topIndex, bottomIndex);
@@ -18,31 +27,41 @@
             {
                 // The search above starts at index 1, so a good value at index 0 is never used as
                 // the upper anchor.
-                int firstGoodValueAbove = findLastGoodValueBetweenIndexes(curve, 1, topIndex);
-                if (firstGoodValueAbove == -1)
-                {
-                    // With no good value above, the first good value inside the interval is copied
-                    // upward unchanged.
+                int anchorAbove = findLastAnchorBetweenIndexes(curve, tvdCurve, 1, topIndex);
+
+                // The lower anchor comes from the interval itself and is only looked for when there
+                // is an upper anchor to pair it with.
+                int anchorBelow = anchorAbove == -1
+                    ? -1
+                    : findFirstAnchorBetweenIndexes(curve, tvdCurve, indexOfFirstGoodValue, indexOfLastGoodValue);
+                if (anchorBelow == -1)
+                {
+                    // Without an anchor on both sides, the first good value inside the interval is
+                    // copied upward unchanged.
                     fillCurveWithConstant(curve, topIndex, indexOfFirstGoodValue - 1, curve.Value(indexOfFirstGoodValue));
                 }
                 else
                 {
-                    fillCurveWithInterpolation(curve, tvdCurve, topIndex, indexOfFirstGoodValue - 1, firstGoodValueAbove, indexOfFirstGoodValue);
-                }
-            }
-
-            // The bottom end mirrors the top: interpolate toward the next good value below,
-            // otherwise hold the last good value constant.
+                    fillCurveWithInterpolation(curve, tvdCurve, topIndex, indexOfFirstGoodValue - 1, anchorAbove, anchorBelow);
+                }
+            }
+
+            // The bottom end mirrors the top: interpolate toward the next anchor below, otherwise
+            // hold the last good value constant. The upper anchor is searched no higher than the
+            // first good value, so rows filled just above are never used as an anchor.
             if (indexOfLastGoodValue != -1 && indexOfLastGoodValue != bottomIndex)
             {
-                int firstGoodValueBelow = findFirstGoodValueBetweenIndexes(curve, bottomIndex, curve.NumberOfValues - 1);
-                if (firstGoodValueBelow == -1)
+                int anchorBelow = findFirstAnchorBetweenIndexes(curve, tvdCurve, bottomIndex, curve.NumberOfValues - 1);
+                int anchorAbove = anchorBelow == -1
+                    ? -1
+                    : findLastAnchorBetweenIndexes(curve, tvdCurve, indexOfFirstGoodValue, indexOfLastGoodValue);
+                if (anchorAbove == -1)
                 {
                     fillCurveWithConstant(curve, indexOfLastGoodValue + 1, bottomIndex, curve.Value(indexOfLastGoodValue));
                 }
                 else
                 {
-                    fillCurveWithInterpolation(curve, tvdCurve, indexOfLastGoodValue + 1, bottomIndex, indexOfLastGoodValue, firstGoodValueBelow);
+                    fillCurveWithInterpolation(curve, tvdCurve, indexOfLastGoodValue + 1, bottomIndex, anchorAbove, anchorBelow);
                 }
             }
         }
@@ -52,8 +71,7 @@
             for (int i = topIndex; i <= bottomIndex; i++)
             {
                 double curveValue = curve.Value(i);
-                // -999 marks a missing sample; any other value, including NaN, counts as good.
-                if (curveValue != -999)
+                if (curveValue != MissingValue)
                 {
                     return i;
                 }
@@ -61,12 +79,34 @@
             return -1;
         }
 
+        // An interpolation anchor needs a good value and a TVD at the same index, so good values
+        // without a TVD are passed over.
+        private int findFirstAnchorBetweenIndexes(ICurve curve, ICurve tvdCurve, int topIndex, int bottomIndex)
+        {
+            int index = findFirstGoodValueBetweenIndexes(curve, topIndex, bottomIndex);
+            while (index != -1 && getTvdForIndex(curve, tvdCurve, index) == MissingValue)
+            {
+                index = findFirstGoodValueBetweenIndexes(curve, index + 1, bottomIndex);
+            }
+            return index;
+        }
+
+        private int findLastAnchorBetweenIndexes(ICurve curve, ICurve tvdCurve, int topIndex, int bottomIndex)
+        {
+            int index = findLastGoodValueBetweenIndexes(curve, topIndex, bottomIndex);
+            while (index != -1 && getTvdForIndex(curve, tvdCurve, index) == MissingValue)
+            {
+                index = findLastGoodValueBetweenIndexes(curve, topIndex, index - 1);
+            }
+            return index;
+        }
+
         private int findLastGoodValueBetweenIndexes(ICurve curve, int topIndex, int bottomIndex)
         {
             for (int i = bottomIndex; i >= topIndex; i--)
             {
                 double curveValue = curve.Value(i);
-                if (curveValue != -999)
+                if (curveValue != MissingValue)
                 {
                     return i;
                 }
@@ -107,7 +147,14 @@
                 // Matches on measured depth because the TVD CurveSet may have a different span,
                 // step and number of samples.
                 tvdIndex = tvdCurve.CurveSet.DepthCurve.GetIndex(currentMd);
-                double tvd = tvdCurve.Value(tvdIndex);
+
+                // An index outside the TVD curve means that it does not cover this measured depth,
+                // which is the same as a missing TVD.
+                double tvd = MissingValue;
+                if (tvdIndex >= 0 && tvdIndex < tvdCurve.NumberOfValues)
+                {
+                    tvd = tvdCurve.Value(tvdIndex);
+                }
 
                 // cache the result if this is the right curveset
                 if (_tvdCacheCurveSet == curve.CurveSet)
@@ -136,6 +183,12 @@
             {
                 double tvd = getTvdForIndex(curve, tvdCurve, i); 
                
+                // A row without a TVD has no position on the line, so it stays missing.
+                if (tvd == MissingValue)
+                {
+                    continue;
+                }
+
                 // Anchors may lie on either side of the filled rows, so this also extends the line
                 // past them.
                 double interpValue = valueAbove + slope * (tvd - tvdAbove);
